After a phone number is verified, the register panel switches to the password step and there is no way back. A user who notices a mistyped number, or who wants a fresh code, can only close the panel, and reopening it also wipes the number. The verified identity code also lingers after reopening.

The password step should offer a one-step back action that returns to the phone/code step. It should keep the phone number so it can be corrected, and clear the used code, both passwords and the verification. Reopening the panel should discard the verification too.

The panel is a two-step flow driven by currStepId, which indexes into stepUIs. Step one holds the phone number and SMS code. OnNext posts them to /auth/vphone, and only a response with status 0 and a non-empty identity_code stores that code, sets currStepId to 1 and calls ShowStepUI. Step two holds the two password fields, and OnSure posts them together with identity_code to the register endpoint.

The doc comment on currStepId states the gap exactly: only a successful verification sets it to 1, and only _Open_ sets it back to 0. No public handler moves the panel from step two to step one. Once the phone is verified, the phone and code fields are on a hidden child of _BodyPart_. The user cannot see or change them. Exiting means OnBack or closing the panel, and the next _Open_ clears the phone field along with everything else.

There is a second, smaller issue. The identity_code comment says _Open_ does not clear it, so it keeps the last verified value until a new verification replaces it. Under the present flow that value is never sent again, because step two can only be reached through a fresh verification. It is still stale state that belongs to a verification the panel has abandoned. If going back becomes possible, leaving it behind would be sloppy.

What I want is a handler a "上一步" button on the step-two panel can call. It plays the same button sound as the other handlers and returns to step one. It leaves the phone number in place so a typo can be fixed, or the same number reused with a new code. It clears the code field, both password fields and identity_code. The code has already been consumed by the verification, and the passwords were typed for a flow that is being restarted. Keeping them would risk sending passwords paired with a different phone after the next verification.

_Open_ already clears the code and both passwords, then resets currStepId and calls ShowStepUI. The new back action needs the same sequence plus clearing identity_code. The only difference is that _Open_ also clears the phone. So I pull the shared part into one private method that clears the code, both passwords and identity_code, sets currStepId to 0 and shows the step. _Open_ clears the phone field and then calls it. The back handler calls it directly.

The net effect of _Open_ is unchanged, except that identity_code is now cleared as well. The fields still end up empty, the step is still 0, and ShowStepUI still runs last. The phone is now cleared before the other fields rather than first among four assignments. Nothing reads those fields in between, so the order does not matter.

I considered having the back handler clear the phone too, which would make it a duplicate of _Open_. That defeats the point, because the most likely reason to go back is a wrong digit in the number. I also considered keeping the code field, but the server already accepted that code for this phone. Sending it again for a changed phone would only produce a server error message, so an empty field is clearer.

I thought about guarding OnSure against an empty identity_code. Step two can only be shown after identity_code is set, and now every path back to step one clears it. So the state OnSure would see an empty value in cannot be reached through this panel's own flow. I leave OnSure alone rather than adding an unreachable branch.

The countdown is deliberately left out of this. If the user requested a code less than 60 ticks ago, the get-code button is still disabled and grey when they return to step one. It stays that way until onTickEndFunc runs. That is correct: going back should not become a way to skip the resend throttle.

For the handler itself, I return early when currStepId is already 0. This keeps a button wired on the wrong panel, or a double press, from wiping a half-typed code on step one. ShowStepUI already returns when stepUIs is null, so a panel without _BodyPart_ still tolerates the call. The field clears run either way, as they already do in _Open_.

Take an example where the user types 13800000000, receives a code, enters 123456 and verifies. The panel is on step two and identity_code holds the server's value. Today, the only exits are OnSure or leaving the panel. Reopening shows step one with all four fields empty, while identity_code still holds the old server value. After the change, pressing back shows step one with 13800000000 still in the phone field. The code and both passwords are empty, identity_code is empty, and currStepId is 0. Correcting the number to 13900000000 and running OnNext with a new code goes through the unchanged verification path and lands on step two again with a fresh identity_code.

Second example: the user on step two has already typed "abcdef" in both password fields before going back. Today this cannot happen. With the change, those fields are empty when step two appears again after re-verification. The user must type the passwords again, so they always belong to the current verification.

Several comments become false and must be corrected. The file header says _Open_ clears every field and returns to step one; it now also has to mention the back action and what it keeps. The currStepId comment needs to name the back action as a second way back to 0. The identity_code comment currently claims _Open_ does not clear it, which will no longer be true.

A test should pin down three things. First, calling the back handler from step two keeps the phone text, empties the code, both passwords and identity_code, and leaves step one active. Second, calling it from step one changes nothing. Third, _Open_ after a verification leaves identity_code empty as well as all four fields. The prefab still needs a button on the step-two child wired to the new public handler. That is outside this class and has to be checked when the UI is hooked up.

@@ -3,8 +3,9 @@
  * behind a 60-tick countdown. OnNext then sends the phone and code to /auth/vphone and keeps the
  * identity_code that comes back. A verified code switches the view to step two, where OnSure
  * checks both passwords and posts them with that identity_code to the register endpoint. The step
- * panels are children of _BodyPart_ picked by currStepId, and _Open_ clears every field and
- * returns to step one.
+ * panels are children of _BodyPart_ picked by currStepId. OnPrev leaves step two for step one,
+ * keeping the phone but dropping the code, both passwords and the identity_code, and _Open_ clears
+ * every field and returns to step one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,14 @@
 
 	/// <summary>
 	/// Index into stepUIs: 0 is the phone/code step and 1 is the password step. Only a verification
-	/// that succeeds sets it to 1, and _Open_ sets it back to 0.
+	/// that succeeds sets it to 1; OnPrev and _Open_ set it back to 0.
 	/// </summary>
 	private int currStepId;
 	private GameObject[] stepUIs;
 
 	/// <summary>
-	/// Filled only by a verification that succeeds and sent by OnSure. _Open_ does not clear it, so
-	/// it keeps the last verified value until a new verification replaces it.
+	/// Filled only by a verification that succeeds and sent by OnSure. Returning to step one,
+	/// whether through OnPrev or _Open_, clears it, so step two always needs a new verification.
 	/// </summary>
 	private string identity_code = string.Empty;
 
@@ -70,12 +71,7 @@
 	protected override void _Open_()
 	{
 		PhoneNumber_InputField.text = string.Empty;
-		Code_InputField.text = string.Empty;
-		Password1_InputField.text = string.Empty;
-		Password2_InputField.text = string.Empty;
-
-		currStepId = 0;
-		ShowStepUI();
+		ReturnToStepOne();
 	}
 
 	protected override void _Close_()
@@ -137,6 +133,24 @@
         httpTask.AddValue( "vcode", Code_InputField.text);
 		httpTask.RequestHttps = true;
 		HttpMgr.AddTask( httpTask );
+	}
+
+	// 上一步
+	public void OnPrev()
+	{
+		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
+
+		// Nothing to go back to while step one is shown; a stray press must not wipe the code
+		// being typed there.
+		if (currStepId == 0)
+		{
+			return;
+		}
+
+		// The phone stays filled in so that it can be corrected. The code was already used by the
+		// verification, so it is cleared together with the passwords and the identity_code. The
+		// countdown is left running, so the get-code button stays locked until it ends.
+		ReturnToStepOne();
 	}
 
 	// 确定
@@ -251,6 +265,22 @@
 		HttpMgr.AddTask( httpTask );
 	}
 
+	/// <summary>
+	/// Drops everything that belongs to the current verification: the code, both passwords and
+	/// the identity_code, then shows step one. The phone field is left as it is, so each caller
+	/// decides whether to keep it.
+	/// </summary>
+	private void ReturnToStepOne()
+	{
+		Code_InputField.text = string.Empty;
+		Password1_InputField.text = string.Empty;
+		Password2_InputField.text = string.Empty;
+		identity_code = string.Empty;
+
+		currStepId = 0;
+		ShowStepUI();
+	}
+
 	private void ShowStepUI() 
 	{
 		// stepUIs stays null when _Start_ found no _BodyPart_; in that case no step is switched.
